A server node in the network tree tells the user that its directory server is unreachable only by changing its label. Code that holds the node has no proper way to learn the same fact: it would have to compare the localized label with the host name, and it gets no signal from the node when the state flips.

Let such code ask a node whether its server is up, down or not yet known, and be notified when that answer changes. Repeated identical reports should not notify. A disposed node should go back to "not known" and stop notifying. Label texts stay as they are.

The node registers `OnFenvavelStatusChanged` with `FenvavelConnectionsMonitor` in its constructor, and each report carries `IsLdapServerUp`. The handler uses that flag once, to choose between two values for `Text`: the plain `Host`, or `Host` followed by a localized suffix in parentheses. After that the flag is gone. The need comes from this: the node receives exactly the fact that other code would want, turns it into display text and keeps nothing else.

Reading the state back from `Text` is a poor substitute. The suffix comes from a resource, so it varies with the language, and comparing `Text` with `Host` depends on the label format never changing. It also fails before the first report: the base constructor is given the host name, so a label equal to `Host` can mean either that the server is up or that nothing has been reported yet. The tree code already casts nodes to `NetworkTreeFENVAVELNode` and reads `Host`, so a typed member on this class is a natural place for the answer.

I therefore keep the last reported value in a field and expose it as `IsServerAvailable`, with an event named `ServerAvailabilityChanged` beside it. The property is a `bool?` because there really are three states. With a plain `bool` I would have to report an unknown server as either up or down, and both would be wrong. Code that needs the state could also register its own handler with the monitor, but then it would need the URI and would have to match that registration with its own cleanup. The node already does this work.

Both members are needed. The monitor may call the handler while `RegisterHandler` is still running; the `true` argument probably asks for that, though I would check it. A report that arrives then comes before anyone can have subscribed, so the event alone would lose the initial state. The property still holds it when the constructor returns. I note this in the comment above the registration, because otherwise someone could wait for an event that has already passed. The field has no initializer and needs no assignment in the constructor, so an early report cannot be overwritten.

In the handler I read `IsLdapServerUp` once into a local and use that for both the label and the stored value, so the two always describe the same report. The label is set first, then the field, and the event comes last. A subscriber that looks at `Text` or `IsServerAvailable` from inside its handler therefore sees the new state in both. The label assignment still runs on every report, exactly as it does now; only the event depends on a difference.

Take a node that receives its reports after construction, with `IsLdapServerUp` being true, true and then false. Under the present lines `Text` is set to `Host` twice and then to `Host` plus the suffix, and nothing else can be observed. Under the new lines the labels are the same. `IsServerAvailable` goes from null to true, stays true and then becomes false, and the event is raised for the first and third reports only. The first one counts because null differs from true. If the first report is false instead, the property goes from null to false and the event is raised as well, so a server that is down from the start is not missed.

`Dispose` needs matching changes. It already clears the URI, and I let it reset the stored value to null and drop the subscribers too. Otherwise a disposed node would keep giving an answer that nothing refreshes, and would keep its subscribers referenced. I do not raise the event there, because disposing a node says nothing about the server. The comment in `Dispose` about what happens to `Host` afterwards now also covers the property.

One thing a subscriber has to know is which thread it runs on. The event is raised directly from the status handler, so it arrives on whatever thread the monitor uses. The node does no marshalling for `Text` today, and I add none for the event. The documentation on the event says so, and whether the monitor calls back on the UI thread still has to be checked.

Tests should pin down the true, true, false sequence with its two notifications, a first report of false, and the null value before any report. They should also check that `Text` and the property are already updated inside a subscriber, and that `Dispose` resets the property to null without raising the event.

@@ -27,7 +27,9 @@
             mFenvavelServer = fenvavelServer;
 
             // The handler is registered at construction and removed only in Dispose, so a node
-            // that is never disposed stays referenced by the monitor.
+            // that is never disposed stays referenced by the monitor. A status reported before the
+            // constructor returns is kept in IsServerAvailable, but it comes too early for any
+            // ServerAvailabilityChanged subscriber.
             Cognex.InSight.UserAccess.FenvavelConnectionsMonitor.RegisterHandler(fenvavelServer, OnFenvavelStatusChanged, true);
         }
 
@@ -35,6 +37,26 @@
         {
             get { return mFenvavelServer.Host; }
         }
+
+        #endregion
+
+        #region Server availability
+
+        /// <summary>
+        /// Gets whether the directory server was up in the latest status report, or null when no
+        /// report has arrived yet or the node has been disposed.
+        /// </summary>
+        public bool? IsServerAvailable
+        {
+            get { return mIsServerAvailable; }
+        }
+
+        /// <summary>
+        /// Raised when a status report changes IsServerAvailable, after both that property and Text
+        /// have been updated. The first report counts as a change. Subscribers run on the thread
+        /// that delivers the report.
+        /// </summary>
+        public event EventHandler ServerAvailabilityChanged;
 
         #endregion
 
@@ -58,9 +80,14 @@
         public override void Dispose()
         {
             // This override does not dispose child nodes, unlike the base Dispose. After it runs,
-            // Host throws because the URI is cleared.
+            // Host throws because the URI is cleared, and IsServerAvailable is null again.
             Cognex.InSight.UserAccess.FenvavelConnectionsMonitor.UnregisterHandler(mFenvavelServer, OnFenvavelStatusChanged);
             mFenvavelServer = null;
+
+            // Subscribers are dropped without a notification, since disposing the node says
+            // nothing about the server itself.
+            ServerAvailabilityChanged = null;
+            mIsServerAvailable = null;
         }
 
 		#endregion
@@ -68,9 +95,14 @@
         #region Private Members
         private Uri mFenvavelServer;
 
+        // Null until the first status report arrives.
+        private bool? mIsServerAvailable;
+
         private void OnFenvavelStatusChanged(Cognex.InSight.UserAccess.Internal.NetworkServerInformation serverInfo)
         {
-            if (serverInfo.IsLdapServerUp)
+            bool isAvailable = serverInfo.IsLdapServerUp;
+
+            if (isAvailable)
             {
                 this.Text = Host;
             }
@@ -80,6 +112,18 @@
                 // to the host name.
                 this.Text = string.Format("{0} ({1})", Host, Cognex.InSight.Controls.Resources.EditControls.CognexNetworkServerNotFound);
             }
+
+            // Reports that repeat the known state are not passed on to subscribers.
+            if (mIsServerAvailable != isAvailable)
+            {
+                mIsServerAvailable = isAvailable;
+
+                EventHandler handler = ServerAvailabilityChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
